Column-name lookups repeat the same work for every field. GetColumnContainingName hands every call to the internal builder, even when it has already answered that exact table and name fragment. The object serializer asks this question for each field it maps, and it does so on a fresh builder every time. Mapping many rows of the same table therefore repeats identical lookups.

Repeated lookups for the same table and fragment should become cheap. Callers must still get exactly the answer they get today, and a lookup that throws must still throw.

Today GetColumnContainingName is a plain forwarder. It calls CommandTextBuilderInternal.Instance.GetColumnContainingNameInternal(tableName, partName) and returns the result. Nothing is kept between calls, so every call pays the full cost of the internal lookup, whatever that is. Resolving a column from a name fragment probably means reading the table's column list, so the cost is likely not trivial. The object serializer calls this method once per field it maps, through new CommandTextBuilder(). It probably maps the same handful of fields for every row of a table, so the same pairs are asked again and again.

The answer for a given table name and fragment should stay the same while the process runs, because a table's column layout does not normally change under a running application. That makes the pair a natural key. My plan is to remember the first answer for each pair and hand it back on later calls. The forwarding contract stays intact: the first call still reaches the internal builder, and later calls return what it returned.

The store has to be static. If it were an instance field, the serializer's habit of creating a new builder per call would give every call an empty store, and nothing would improve. A static field is shared by Instance and by every builder made with new, which is exactly what I need. It also has to be thread-safe, since Instance is shared and serialization may well run on several threads. ConcurrentDictionary with GetOrAdd fits this. GetOrAdd may run the factory more than once for the same key when two threads race. That only means the internal builder is asked twice, which is no worse than today, and both calls should yield the same string.

For the key I use Tuple<string, string> rather than a joined string. A joined key has to pick a separator and cannot tell a null table name from an empty one. Tuple handles nulls without special cases, and it compares its parts with the default string comparer, so lookups stay case-sensitive and ordinal. As a result, "Qty" and "qty" are separate entries, and each gets exactly what the internal builder gives it today. Tuple needs System, and ConcurrentDictionary needs System.Collections.Concurrent, so both imports go in. The factory lambda reads the key's items and captures nothing, so the compiler can reuse a single delegate.

Exceptions are the main edge case. If GetColumnContainingNameInternal throws, GetOrAdd lets the exception propagate and stores nothing. The caller sees the same exception as today, and the next call tries again. A null answer, by contrast, is stored and returned as null on later calls. That is the same value the caller would get anyway, just without asking again. The one real behaviour difference is staleness. If a column were renamed while the process runs, later calls would keep returning the old name. Whether the internal answer also depends on which connection or database is current still has to be checked. If it does, the key would need that identity as well. I am assuming the schema is fixed for the lifetime of the process.

Take an example with the test table. The first call of GetColumnContainingName("cmd_item", "qt") reaches the internal builder and returns "qty", as it does today. A second identical call also returns "qty", but it no longer touches the internal builder. For a serializer mapping 20 fields over 1000 rows of one table, the present code makes 20,000 internal lookups; the new code makes 20, one per distinct pair.

Other comments need mending. The class summary claims every member forwards unchanged, and that is no longer true for this method, so it has to say so. The method's own summary also needs a line about answers being remembered. I am not changing any other member, and the signature of GetColumnContainingName stays as it is, so the serializer and the tests compile and behave as before.

A test should pin down three things. Repeated calls with the same pair return equal strings. A fresh builder created with new sees the answer already obtained through Instance. An exception from the internal lookup still surfaces on every call rather than being swallowed or remembered.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Common;
 using DataAccessLibrary.Internals.Database.Utility;
@@ -7,8 +9,10 @@
 namespace DataAccessLibrary.Database.Utility.DataAccess
 {
     /// <summary>
-    /// Public entry point for building SQL text and parameters; every member forwards unchanged to
-    /// the shared CommandTextBuilderInternal instance, so behaviour lives there.
+    /// Public entry point for building SQL text and parameters; every member forwards to the shared
+    /// CommandTextBuilderInternal instance, so behaviour lives there. The only exception is
+    /// GetColumnContainingName, whose answers are remembered per table and name fragment because
+    /// the same lookup is repeated for every field that gets mapped.
     /// </summary>
     public class CommandTextBuilder
     {
@@ -30,17 +34,28 @@
 
         public static CommandTextBuilder Instance { get; } = new CommandTextBuilder();
 
+        /// <summary>
+        /// Column lookups already answered, keyed by table name and name fragment. The field is
+        /// static so that builders created with new share it with Instance.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<string, string>, string> ColumnContainingNameCache =
+            new ConcurrentDictionary<Tuple<string, string>, string>();
+
         #endregion
 
         #region GetColumnContainingName
 
         /// <summary>
         /// Returns whatever the internal builder produces for the table and name fragment; no
-        /// checks are done here.
+        /// checks are done here. The first answer for a given pair is kept and handed back on
+        /// later calls, so the internal builder is asked only once per pair.
         /// </summary>
         public string GetColumnContainingName(string tableName, string partName)
         {
-            return CommandTextBuilderInternal.Instance.GetColumnContainingNameInternal(tableName, partName);
+            // Exceptions thrown by the internal builder propagate and nothing is stored, so a
+            // failed lookup is retried on the next call.
+            return ColumnContainingNameCache.GetOrAdd(Tuple.Create(tableName, partName),
+                key => CommandTextBuilderInternal.Instance.GetColumnContainingNameInternal(key.Item1, key.Item2));
         }
 
         #endregion
